When a surface conversion fails partway, the entities produced by the solid builder can be left undisposed. They are created before the transaction starts and only become owned by the database once they are appended. Several things can throw before or during that point: the OBJ_GUID lookup, the stale-object search, the attribute provider, or erasing a stale object. When that happens, the entities that never reached the drawing are abandoned to the garbage collector. Undisposed AutoCAD objects are a known source of instability. A failed conversion should leave the drawing untouched and release every entity it built but did not add.

ConvertToC3D works in a fixed order. It validates the geometry, asks QuadriSolidBuilder.CreateAutoCADObjects for a list of entities, and rejects an empty list. Then it computes the index-0 external ID, looks up the stale objects, starts a transaction, appends the new entities through AppendAutoCADObjects, erases the stale ones and commits. The transaction is a using declaration, so any exception after StartTransaction ends it without a commit, which rolls the drawing back. For the drawing itself that is the right behaviour.

The entity list is a different matter. The builder returns plain Entity objects that belong to no database. An AutoCAD DBObject that is not database-resident wraps unmanaged memory, and nothing releases it except an explicit Dispose. If it is left to the finalizer, that runs on the GC thread, which is not safe for AutoCAD objects. Inside AppendAutoCADObjects, each entity passes through blockTableRecord.AppendEntity and ts.AddNewlyCreatedDBObject. From that point the database and the transaction own it. Before that point only this method holds it.

Several calls can throw while entities are still unowned. GetExternalID reads OBJ_GUID through GetFeatureAttributeValue, and that probably fails when the attribute is missing. _drawingExternalIdCache.FindSubC3DObjects runs before the transaction exists. Inside the append loop, SetC3dObjectLayer and _attributesProvider.SetAttribute2C3dObject run after an entity is appended but before the later entities are. The erase loop opens stale objects ForWrite, and that throws for an erased object or one on a locked layer. In every one of these cases the exception leaves ConvertToC3D, and the unappended entities are never disposed.

Take a feature with OBJ_GUID "g" whose geometry is Multi[Tin, BoundedSurface], and suppose the builder returns two entities. If the attribute provider throws while handling the first entity, the first one has already been appended and the second has not. Today the transaction aborts, which is correct for the first entity, but the second stays alive with a null ObjectId and no owner. If the feature has no usable OBJ_GUID and GetExternalID throws, no transaction exists yet and both entities are abandoned. With the change, the first case disposes only the second entity and the second case disposes both. The exception that reaches the caller is the same in both cases.

The fix has to live here. This method receives the entities and decides when they go into the database. The builder cannot know whether its output will be appended, and the caller only ever sees the exception. So the work from GetExternalID to Commit goes inside a try block. The catch releases whatever is still unowned and then rethrows with a bare throw, which keeps the original exception and stack trace. Callers already get these exceptions today, so the type and text they see do not change.

The validation call and the empty-list check stay outside the try. Validation runs before anything is built. The empty-list throw has nothing to release, and it keeps its message and its job of protecting the stale objects.

Ordering matters inside the try. The using declaration for acadTransaction sits in the try block, so its implicit finally runs as the exception leaves that block, before the catch body. By the time the catch runs, the transaction has already aborted. Entities that were appended and registered with AddNewlyCreatedDBObject have been rolled back and are probably disposed by the transaction as well. I rely on that order and say so in a comment, so nobody later hoists the transaction out of the try.

To decide which entities are still unowned, I use the entity itself rather than a counter shared with AppendAutoCADObjects. An entity that was never appended has ObjectId.IsNull set to true. One that was appended carries a real ObjectId, even after the abort. The helper skips any wrapper that IsDisposed already reports as disposed, because touching properties on a disposed wrapper can throw. It then disposes only those whose ObjectId is null.

Sharing an index with AppendAutoCADObjects would mean changing its signature or adding state to the converter, and a half-finished iteration would make that index ambiguous. The ObjectId test gives the right answer for every entity regardless of where the loop stopped.

One edge case is AppendEntity succeeding and AddNewlyCreatedDBObject then failing. The entity then has an ObjectId and belongs to the database, so the helper leaves it alone. That is correct, because disposing a resident object is the database's job. Another is a failure inside Commit. Every entity is appended by then, so the helper disposes nothing. A third is the success path. Everything is resident after Commit and the catch never runs, so successful conversions behave exactly as before.

I also considered making the erase loop skip erased or invalid IDs. That would change which failures surface to the caller, and it is a separate decision. The gap here is ownership of the built entities, whatever the cause of the exception.

Beyond the wrapped body and the new private static helper, two comments need updating. The file header describes the single transaction, so it should also say what a failure leaves behind. AppendAutoCADObjects should state, at the point where an entity is appended, that ownership passes to the database there. That is the rule the helper's null-ObjectId test depends on. Neither public signature changes, and ConvertToQuadri and ValidateSurfaceGeometry are untouched.

A test would need a surface whose builder output is known. It should make the attribute provider throw on the first entity and assert three things: the original exception propagates, the first entity is not disposed by the converter, and the second one is. A second case should give the feature no OBJ_GUID and assert that every built entity is disposed and the drawing still holds its stale objects. A third should check that a successful conversion disposes nothing.

@@ -4,7 +4,9 @@
  * the geometry tree, then builds entities with QuadriSolidBuilder. It looks up the existing
  * objects, adds the new entities through AppendAutoCADObjects, erases the old ones and commits,
  * all in one AutoCAD transaction. Each new entity gets a layer, attributes and an external ID made
- * from the feature's OBJ_GUID and its 1-based position. Converting back to Quadri always throws.
+ * from the feature's OBJ_GUID and its 1-based position. If any step after building fails, the
+ * transaction rolls back and every built entity that never reached the database is disposed
+ * before the exception is rethrown. Converting back to Quadri always throws.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -44,21 +46,34 @@
                 throw new System.InvalidOperationException("The Quadri surface contains no convertible geometry.");
             }
 
-            var externalID = GetExternalID(feature, index: 0, taskGuid);
-            // Stale objects are found before the new ones are appended and erased only afterwards,
-            // so the new and old entities swap within a single commit.
-            var staleObjects = _drawingExternalIdCache.FindSubC3DObjects(externalID);
-            using var acadTransaction = document.Database.TransactionManager.StartTransaction();
-            AppendAutoCADObjects(acadTransaction, feature, document, entities, scale, taskGuid);
-            var erasedIds = new HashSet<ObjectId>();
-            foreach (ObjectIdProxy staleObject in staleObjects)
+            // Until AppendAutoCADObjects hands an entity to the transaction, no database owns it.
+            // Any failure from here on first rolls the transaction back and then disposes the
+            // entities that never reached the database, so none is left to the finalizer.
+            try
             {
-                // The set skips null IDs and repeated IDs, so each object is opened and erased at
-                // most once. Objects that are not entities are left in place.
-                if (staleObject.BackingId != ObjectId.Null && erasedIds.Add(staleObject.BackingId))
-                    (acadTransaction.GetObject(staleObject.BackingId, OpenMode.ForWrite) as Entity)?.Erase();
+                var externalID = GetExternalID(feature, index: 0, taskGuid);
+                // Stale objects are found before the new ones are appended and erased only afterwards,
+                // so the new and old entities swap within a single commit.
+                var staleObjects = _drawingExternalIdCache.FindSubC3DObjects(externalID);
+                // The transaction must stay inside the try block: it is disposed (and aborted) when
+                // the block is left, before the catch below releases the unowned entities.
+                using var acadTransaction = document.Database.TransactionManager.StartTransaction();
+                AppendAutoCADObjects(acadTransaction, feature, document, entities, scale, taskGuid);
+                var erasedIds = new HashSet<ObjectId>();
+                foreach (ObjectIdProxy staleObject in staleObjects)
+                {
+                    // The set skips null IDs and repeated IDs, so each object is opened and erased at
+                    // most once. Objects that are not entities are left in place.
+                    if (staleObject.BackingId != ObjectId.Null && erasedIds.Add(staleObject.BackingId))
+                        (acadTransaction.GetObject(staleObject.BackingId, OpenMode.ForWrite) as Entity)?.Erase();
+                }
+                acadTransaction.Commit();
             }
-            acadTransaction.Commit();
+            catch
+            {
+                DisposeUnownedEntities(entities);
+                throw;
+            }
         }
 
         public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale, IQuadriSession session, IQuadriTask task)
@@ -96,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the built entities that no database owns. An entity that was never appended
+        /// still has a null ObjectId; one that was appended belongs to the transaction, which has
+        /// already rolled it back, and is left alone, as is any wrapper that is already disposed.
+        /// </summary>
+        private static void DisposeUnownedEntities(List<Entity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                if (entity.IsDisposed)
+                {
+                    continue;
+                }
+
+                if (entity.ObjectId.IsNull)
+                {
+                    entity.Dispose();
+                }
+            }
+        }
+
         private void AppendAutoCADObjects(Transaction ts, Feature feature, Document doc, List<Entity> entities, double scale, string taskGuid)
         {
             var externalIDManager = new ExternalIDManager();
@@ -113,6 +149,8 @@
                 // Database defaults are applied before appending, and the layer is set afterwards
                 // so it overrides the default.
                 entity.SetDatabaseDefaults(doc.Database);
+                // Once appended, the entity has an ObjectId and belongs to the database and this
+                // transaction; from here on an abort rolls it back and the caller must not dispose it.
                 blockTableRecord.AppendEntity(entity);
                 ts.AddNewlyCreatedDBObject(entity, add: true);
                 var entityProxy = EntityProxy.ToProxy(entity);
